The follow camera keeps its fixed distance and height behind the target no matter what lies in between. When the target drives past a wall, under a bridge or close to a building, the camera ends up behind or inside the geometry and the player loses sight of what they control. I'd like an opt-in way to stop this. When something blocks the line from the target to the camera, the camera should move in close enough to keep the target visible. Once the way is clear, it should return to its normal spot smoothly rather than jumping back. Existing setups should behave exactly as they do now unless the option is turned on.

Today `LateUpdate` builds the camera position in three steps. It starts at `target.position`, steps back along the damped yaw by `distance`, then overwrites y with the damped `currentHeight`. After that it calls `LookAt(target)`. Nothing in that chain checks the world. The camera therefore always sits at the full offset, even when a collider lies between it and the target. With the target at the origin, yaw 0, distance 10 and a camera height of 5, the camera goes to (0, 5, -10) whether or not a wall stands at z = -5.

The natural fix follows from the geometry the method already computes. I want to know the wanted position before I commit it to the transform. So I will compute that position into a local `Vector3` first, with the same yaw step and the same height. Then I can either assign it directly or run it through an obstacle check. The arithmetic is unchanged: `target.position - currentRotation * Vector3.forward * distance` with y replaced by `currentHeight` is exactly what the three transform writes produce now. The comments around that block stay accurate, apart from the first one, which should now say the method works out a wanted position instead of setting it.

For the check, I will sphere-cast from the target towards the wanted position, over the length of that offset. A sphere works better than a thin ray because the near plane has width, and a ray would let the camera skim corners. The cast ignores triggers, so pickups and volumes do not pull the camera in. A `LayerMask` field that defaults to everything lets a scene leave out the car's own layer if needed. Unity's sphere cast already skips colliders that the sphere overlaps at its start, so the target's body is usually not a problem. Whether that is enough for a particular car still has to be checked in the scene, and the mask covers the case where it is not. A `minDistance` keeps the camera from collapsing onto the target when an obstacle sits right against it.

Other options seemed worse. I could damp the distance the same way yaw and height are damped, but then the camera would stay behind the wall for several frames, which defeats the purpose. I could snap both ways, but then the camera pops every time a lamp post flickers through the cast. So the camera pulls in immediately and eases back out at a set rate. I store the pull-in as a fraction of the wanted offset, not as an absolute distance. With a fraction, an unobstructed camera tracks height and yaw exactly once the fraction reaches 1. An absolute distance would make the camera lag whenever the wanted offset grew, for example while the height damping catches up.

The option is off by default. The gameplay scene adds the component with `AddComponent<SmoothFollow>()` and relies on the current placement, so it keeps getting that placement unless someone turns the flag on in the inspector. When the flag is off, I reset the fraction to 1. That way, turning it on later does not start from a stale pulled-in state.

There are a few edge cases. If the wanted offset is no longer than `minDistance`, there is nothing useful to pull in, so I return the wanted position and reset the fraction. This also keeps the division by the offset length away from zero. If the cast hits closer than `minDistance`, the camera stops at `minDistance` and may clip. That is the price of not sitting inside the target, and it is the reason the value can be changed. Pulling in moves the camera along the line to the target, so the height drops in proportion too. `LookAt` still aims at the target afterwards.

Here is a worked example with the setup above: wanted offset (0, 5, -10), whose length is about 11.18. If the cast hits at about 5.59, the allowed fraction is 0.5, and the camera goes straight to (0, 2.5, -5) instead of (0, 5, -10). When the wall clears, the default recovery rate of 2 per second brings the fraction back to 1 in a quarter of a second. At a frame time of about 0.0167 s, each frame adds roughly 0.033. With the flag off, both cases give (0, 5, -10), as they do now.

A test should cover four things. With the flag off, the position matches the current formula. A collider halfway along the offset puts the camera at half the offset in the same frame. After the collider is removed, the fraction rises by the recovery rate times `deltaTime` per frame and never overshoots 1. A hit closer than `minDistance` leaves the camera at `minDistance` from the target.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Keeps the camera a fixed distance behind the target on the x-z plane. Yaw and height are
-    /// damped separately.
+    /// damped separately. Optionally the camera is pulled in towards the target when geometry
+    /// blocks the view, and eased back out once it clears.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -25,6 +26,26 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+
+        /// <summary>
+        /// Off by default. When on, the camera moves in along the line to the target whenever
+        /// something on obstacleLayers lies between them.
+        /// </summary>
+        [SerializeField]
+        private bool avoidObstacles;
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        [SerializeField]
+        private float obstacleRadius = 0.3f;
+        [SerializeField]
+        private float minDistance = 1.0f;
+        /// <summary>
+        /// Fraction of the wanted offset regained per second once an obstacle clears.
+        /// </summary>
+        [SerializeField]
+        private float obstacleRecoveryRate = 2.0f;
+
+        private float obstructionFraction = 1f;
 
         // Use this for initialization
         private void Start() { }
@@ -54,19 +75,55 @@
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
+            // Work out the wanted position of the camera on the x-z plane:
             // distance meters behind the target
-            transform.position = target.position;
             // Steps back along the damped yaw. With yaw 0 and distance 10, the camera sits at z -
             // 10 from the target.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            Vector3 desiredPosition = target.position - currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            desiredPosition.y = currentHeight;
+
+            if (avoidObstacles)
+            {
+                transform.position = ResolveObstacles(desiredPosition);
+            }
+            else
+            {
+                obstructionFraction = 1f;
+                transform.position = desiredPosition;
+            }
 
             // Always look at the target
             transform.LookAt(target);
         }
 
+        // Pulls the camera in along the line from the target when something blocks the view.
+        // It snaps in at once so the target is never hidden, and eases back out so it does not pop.
+        private Vector3 ResolveObstacles(Vector3 desiredPosition)
+        {
+            Vector3 offset = desiredPosition - target.position;
+            float desiredDistance = offset.magnitude;
+            if (desiredDistance <= minDistance)
+            {
+                obstructionFraction = 1f;
+                return desiredPosition;
+            }
+
+            float allowedFraction = 1f;
+            RaycastHit hit;
+            if (Physics.SphereCast(target.position, obstacleRadius, offset / desiredDistance, out hit,
+                desiredDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+                allowedFraction = Mathf.Max(hit.distance, minDistance) / desiredDistance;
+
+            if (allowedFraction < obstructionFraction)
+                obstructionFraction = allowedFraction;
+            else
+                obstructionFraction = Mathf.MoveTowards(obstructionFraction, allowedFraction,
+                    obstacleRecoveryRate * Time.deltaTime);
+
+            return target.position + offset * obstructionFraction;
+        }
+
     }
 }
